Most of this class holds per-level runtime state: bottle and enemy counters, bomb counts, pause and game-over flags, objective and timer flags, and the random position lists. Because these statics survive scene loads, a retried or next level starts with whatever the previous level left behind, unless each script remembers to clear its own fields. Nothing offers one way to bring a level back to a clean start.

We want a single call that puts all per-level state back to its starting values. Values meant to carry across scenes should stay as they are. The starting values should be defined once, so a reset and a fresh run cannot drift apart.

Every field in this class is a public static. The header comment says plainly that static fields live for the whole run and are not reset when a scene loads. That is handy for values that have to travel from one scene to the next. It is a trap for values that only mean something inside one level. Counters like killEnemy, TotalEnemy, TotalBomb, DifcuseBomb, _bottleTotal and _bottleCount, and flags like isLevelFail, isLevelComeplete, isAmmoOut, isGameOver, isTimeUp, gameover and gamepause, keep their last values after a level ends. Whatever runs next sees those values unless some script has cleared each one by hand.

The two position collections are the clearest case. randompos is a fixed array of 10 ints and is never zeroed. sortPos is a List that only grows as items are added. Suppose one level pushes four entries into sortPos and a retry pushes four more. Today the list holds eight. The retry then sees the first attempt's positions mixed in with its own. The same goes for killEnemy: if a level ends with killEnemy at 6 and isLevelComeplete true, a retry of that level starts at 6 with the completion flag already set. Any check built on those two fields can fire at once.

The fix belongs in this file, because this is where the state lives. The alternative is to trust every gameplay script to zero the fields it happens to touch, and that is how stale flags get in to begin with. I want one public static method that restores every per-level field to its starting value, which a script calls before it enters or retries a level. It has to be something users call by name, so it gets a plain name: ResetLevelState.

The harder part is choosing which fields count as per-level. Several fields exist to hand a decision to the next scene. _loadLevelSelection and isMoveToLevelSelection are probably set just before a load so the target scene knows where to go. isAdDisplayOnRestart and isAdDisplayOnMainMenu steer ad flow across loads. LevelNo and CurrentLevelNo say which level is being played. weaponIndex, helicopterIndex, _isCompanionActive and the helicopter unlock flags carry choices made in menus. RateUsCount, IsExitShow and AdShown count across the whole session. isLevelSelectionShown, isGameComplete, isBombDisplay and _CNumber are less clear, and isGameComplete probably marks finishing the whole game rather than one level. So I leave all of these alone. A reset that clears too much would break the scene hand-off that the statics exist to support.

What gets reset is: the waste bottle counters; the helicopter/car group (isCarEnter, isCarExit, gamepause, gameover); isObjectiveDisplay and ObjectiveShownComplte; TotalEnemy, killEnemy and isLevelUp; the Level7 bomb counters; isTimeStart and isTimeUp; randomIncrement and moveToPosition; the two position collections; and the outcome flags isLevelFail, isLevelComeplete, isAmmoOut, isAmmoAddPanel and isGameOver.

One value stands out. isCarExit starts as true, not false. A reset that writes false everywhere out of habit would change how the car and helicopter flow starts. This is exactly the kind of slip that appears when the starting values are written twice, once in the field initializers and again in the reset method, and the two copies drift apart over time.

To avoid that duplication, I take the initializers off the per-level fields and add a static constructor that calls ResetLevelState. Now the starting values exist in one place, and a fresh run and a reset agree by construction. The handoff fields keep their inline initializers, so the field list still shows at a glance which values are set where they are declared. The new header comment says that the per-level ones get their values from the reset method.

In C#, field initializers run before the static constructor body. So randompos is already a 10-element array and sortPos is already an empty List when the reset first runs. That is why those two keep their initializers. The reset clears them and does not create them.

The static constructor runs on first access to any static member of Constant. That happens before any script can read a per-level field, so every value a script sees on a fresh run matches today's: isCarExit true, the others false or 0, randompos all zeros, sortPos empty. The constructor and the reset only assign fields and clear collections. They call no engine API, so running them whenever the type is first touched is harmless.

For the collections I clear them in place, with System.Array.Clear over the full length of randompos and List.Clear on sortPos. I do not allocate new ones. Some script may keep a reference to randompos or sortPos, and replacing the objects would leave that script writing into an orphaned copy. Clearing in place also keeps randompos at its fixed size of 10, which the doc comment promises. I extend that comment to say what the reset does to both collections. Array.Clear is in the standard library, so no new using is needed. The catch is that if some script has set randompos or sortPos to null, the reset throws. Today nothing in this class ever assigns them anything else.

I considered calling the reset inside LoadSceneName, so that every scene load cleans up on its own. That would change what existing callers get. LoadSceneName is used to jump into "GamePlay" after the level is written to PlayerPrefs under _CurrentLevel, and tests call it the same way. A menu or result scene loaded after a failure may well read isLevelFail or isGameOver to decide what to show. That is probably so, though it still has to be checked. Clearing on every load would wipe those values. An explicit call leaves the caller to decide when a level actually starts, and leaves LoadSceneName, ShowHideObject and the PlayerPrefs keys exactly as they are.

The header comment also needs an update. It stays true that nothing is reset automatically on a scene load. It now also points to the single reset entry point and explains the split between per-level values and values that carry across scenes, so the next person adding a field knows which group it belongs in. Such a field also has to be added to ResetLevelState, or it will be left with its type's default, which is the same 0 or false the old initializers mostly gave.

A test should set a sample of per-level fields to non-default values. For example: killEnemy to 6, isLevelComeplete to true, isCarExit to false, three entries into sortPos, and randompos[2] to 7. Then it calls the reset and checks: killEnemy is 0, isLevelComeplete is false, isCarExit is back to true, sortPos.Count is 0, and randompos has length 10 with every entry 0. The same test should set handoff fields such as LevelNo, CurrentLevelNo, isMoveToLevelSelection, _loadLevelSelection and weaponIndex to distinct values and confirm they survive the reset unchanged. A second check should confirm that the randompos and sortPos objects are the same references before and after the reset. One more check should read the per-level fields on first use of the class and confirm they match the old initializer values, isCarExit true included.

@@ -3,7 +3,10 @@
  * without a reference. It holds key strings, flags and counters for level, ad, helicopter and
  * objective flow, fixed number tables, store page addresses and a few scene helpers. Static fields
  * live for the whole run and are not reset when a scene loads, so a flag left set carries into the
- * next scene unless some script clears it.
+ * next scene unless some script clears it. The per-level flags, counters and position lists get
+ * their starting values in one place, ResetLevelState, which also sets them up when the class is
+ * first used; a script calls it before a level is entered or retried. Values meant to carry from
+ * one scene to the next (selection, ad and menu flags, level numbers, unlocks) are left untouched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,14 +52,14 @@
 
 
 	//Waste Bottle
-	public static int _bottleTotal = 0;
-	public static int _bottleCount = 0;
+	public static int _bottleTotal;
+	public static int _bottleCount;
 
 	//Helicoptor
-	public static bool isCarEnter = false;
-	public static bool isCarExit = true;
-	public static bool gamepause = false;
-	public static bool gameover = false;
+	public static bool isCarEnter;
+	public static bool isCarExit;
+	public static bool gamepause;
+	public static bool gameover;
 
 
 	//Helicopter
@@ -65,29 +68,29 @@
 
 
 	//Objective
-	public static bool isObjectiveDisplay = false;
+	public static bool isObjectiveDisplay;
     public static bool isMoveToLevelSelection = false;
 
 	//Helicopter Unlock
 	public static bool  _isHeli1Unlock= false;
 	public static bool _isHeli2Unlock = false;
 
-	public static int TotalEnemy = 0;
-	public static int killEnemy = 0;
-	public static bool isLevelUp = false;
+	public static int TotalEnemy;
+	public static int killEnemy;
+	public static bool isLevelUp;
 
 
 	//Level7
-	public static int TotalBomb = 0;
-	public static int DifcuseBomb = 0;
-
-	public static bool isTimeStart = false;
+	public static int TotalBomb;
+	public static int DifcuseBomb;
+
+	public static bool isTimeStart;
 
 	public static bool isAdDisplayOnRestart= false;
 	public static bool isAdDisplayOnMainMenu = false;
 
-	public static int randomIncrement = 0;
-	public static int moveToPosition = 0;
+	public static int randomIncrement;
+	public static int moveToPosition;
 
 	public static int LevelNo = 0;
 
@@ -104,20 +107,21 @@
 
 	/// <summary>
 	/// randompos has a fixed size of 10, while sortPos starts empty and grows as items are added.
+	/// ResetLevelState fills randompos with zeros, keeping its size, and empties sortPos in place.
 	/// </summary>
 	public static System.Collections.Generic.List<int> sortPos = new System.Collections.Generic.List<int>();
 
-	public static bool isLevelFail = false;
-	public static bool isLevelComeplete = false;
-	public static bool isAmmoOut = false;
+	public static bool isLevelFail;
+	public static bool isLevelComeplete;
+	public static bool isAmmoOut;
 
 	public static bool isLevelSelectionShown = false;
 	public static bool isGameComplete = false;
-	public static bool isGameOver = false;
-
-	public static bool isTimeUp= false;
-
-	public static bool isAmmoAddPanel = false;
+	public static bool isGameOver;
+
+	public static bool isTimeUp;
+
+	public static bool isAmmoAddPanel;
 
 
 	/// <summary>
@@ -125,7 +129,7 @@
 	/// </summary>
 	public static int CurrentLevelNo = 1;
 
-	public static bool ObjectiveShownComplte= false;
+	public static bool ObjectiveShownComplte;
 
 	public static int _CNumber = 0;
 
@@ -157,6 +161,59 @@
 
 
 	/// <summary>
+	/// Gives the per-level fields their starting values before the class is first used.
+	/// </summary>
+	static Constant(){
+		ResetLevelState ();
+	}
+
+
+	/// <summary>
+	/// Restores every per-level flag, counter and position list to its starting value, so a level
+	/// entered or retried does not inherit what the previous one left behind. Fields that carry a
+	/// choice from one scene to the next (level numbers, selections, unlocks, ad and menu flags)
+	/// are not touched. randompos keeps its size of 10 and is filled with zeros; sortPos is emptied.
+	/// </summary>
+	public static void ResetLevelState(){
+		//Waste Bottle
+		_bottleTotal = 0;
+		_bottleCount = 0;
+
+		//Helicoptor
+		isCarEnter = false;
+		isCarExit = true;
+		gamepause = false;
+		gameover = false;
+
+		//Objective
+		isObjectiveDisplay = false;
+		ObjectiveShownComplte = false;
+
+		TotalEnemy = 0;
+		killEnemy = 0;
+		isLevelUp = false;
+
+		//Level7
+		TotalBomb = 0;
+		DifcuseBomb = 0;
+
+		isTimeStart = false;
+		isTimeUp = false;
+
+		randomIncrement = 0;
+		moveToPosition = 0;
+		System.Array.Clear (randompos, 0, randompos.Length);
+		sortPos.Clear ();
+
+		isLevelFail = false;
+		isLevelComeplete = false;
+		isAmmoOut = false;
+		isAmmoAddPanel = false;
+		isGameOver = false;
+	}
+
+
+	/// <summary>
 	/// Logs, then sets the object's active state to val. A null obj throws at the log line before
 	/// anything changes.
 	/// </summary>
